The COM contract for the histogram and Gauss control is harder to read than it should be. How DispIds work is explained piecemeal: once in the file header, again on the event sink, and again on `LoadResultCollection`. Each interface body is also wrapped in a region that only repeats the interface name, and two quantile members spell the string type differently from the one beside them.

Please simplify the declarations so that the numbering rules are stated once and each interface says briefly what it is for. The contract itself must not change: same members, order, DispIds and signatures.

These declarations have no logic to simplify, so the clutter is in how they are explained and framed. The header says both interfaces are dispatch-only and that hosts bind by DispId rather than by member order. The comment on `LoadResultCollection` gives the same reason again to justify a 4 sitting after 17. The summary on `IGaussHistogramControlEvents` adds a third piece, that its numbers are scoped to the interface. Someone about to add or move a member has to gather the rule from three places, and three wordings can drift apart.

The header is the right home for the rule because it applies to both interfaces. I keep its first sentence and the warning that renumbering breaks bound callers, then add the two points that now live elsewhere: numbers are scoped per interface, and a member may stand out of numerical order. The descriptions of which interface carries calls and which carries events move the other way, onto the interfaces themselves. Today `IHistogramAndGaussControl` has no summary at all, so its purpose can only be learned from the header.

The tempting alternative is to move `LoadResultCollection` to the top of its interface, so that 4 comes before 5 and no explanation is needed. Dispatch by number would survive that. However, the interface carries `InterfaceType` and no `Guid` attribute, and in that case the runtime derives the interface id from the name and the members, with their order playing a part as far as I know. A host that asks for the interface by its id could then fail even though every DispId is unchanged. That is too much risk for tidiness, so the member stays put and keeps a one-line comment pointing to the rules. Without that pointer, somebody would sooner or later "fix" the 4.

I also considered giving the DispIds named constants. It would only add a second list of names beside the member names, with every number one step further from the method it belongs to. A literal next to the member is the clearest form for a contract that is made of numbers, so I leave the attributes alone.

The regions can go because each one spans a whole interface body and repeats the name declared just above it. The editor already folds an interface at its braces, and the preprocessor directives leave nothing in the assembly. The spelling of the string type is similar: `GetQuantiles` returns `String` and `AddQuantiles` takes `String`, with a stray double space, while `GetQuantile` right after them returns `string`. Both spellings name `System.String`, so using the keyword gives the same signature.

Two examples show that behaviour holds. A host that invokes DispId 4 with a result string, a type and a target reaches `LoadResultCollection` under the present declarations, and it reaches the same member afterwards, because the attribute and the signature below the comment are untouched. A host that invokes DispId 25 gets a string from `GetQuantiles` in both cases. On the event side, DispId 1 still means `RevisionClicked` with a `DateTime`.

The implementing class, `HistogramAndGaussControl`, needs no change. It already declares `GetQuantiles` as returning `string` and `AddQuantiles` as taking `string`, so the interface spelling now agrees with it. The only thing that differs for a C# caller is documentation: the tooltip text on `LoadResultCollection` disappears, since the new remark is an ordinary comment. I think that is right, because the old text spoke to whoever maintains the list and said nothing about how to call the method. `IHistogramAndGaussControl` gains a tooltip in exchange.

If a test is wanted, it should pin the contract rather than the comments. Reflecting over both interfaces and comparing member names, order, parameter types and `DispIdAttribute` values with a fixed table would do it, with `LoadResultCollection` at 4 as the row that matters most. Comparing the `GUID` of each interface type before and after would also confirm that the identity is unchanged, which I expect since no member moves and no type differs.

@@ -1,9 +1,12 @@
 /*
- * Declares the COM contract for a histogram and Gauss result control. One interface lists the
- * calls a COM host makes into the control. The other lists the events the control raises back to
- * the host. Both are dispatch-only, so hosts bind late through IDispatch by DispId rather than by
- * member order. The DispId numbers therefore form the contract itself, and renumbering a member
- * breaks callers already bound to it.
+ * Declares the COM contract for a histogram and Gauss result control. The numbering rules below
+ * hold for both interfaces and are stated only here.
+ *
+ * - Both interfaces are dispatch-only, so hosts bind late through IDispatch by DispId rather than
+ *   by member order. The numbers therefore form the contract itself, and renumbering a member
+ *   breaks callers already bound to it.
+ * - DispIds are scoped to their interface, so the numbers of one never clash with the other's.
+ * - A member may stand out of numerical order in a list. It keeps its number all the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,26 +15,25 @@
 namespace Selledor.Baseline.GUI.GaussHistogram
 {
     /// <summary>
-    /// Event sink the host implements. Its DispIds 1 to 3 are scoped to this interface, so they do
-    /// not clash with the control's own numbers.
+    /// Events the control raises. The COM host implements this interface as its event sink.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IGaussHistogramControlEvents
     {
-        #region IGaussHistogramControlEvents
         [DispId(1)]
         void RevisionClicked(DateTime datetime);
         [DispId(2)]
         void OnHelp();
         [DispId(3)]
         void OnPrintGaussHistogram();
-        #endregion IGaussHistogramControlEvents
     }
 
+    /// <summary>
+    /// Calls a COM host makes into the control.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHistogramAndGaussControl
     {
-        #region IHistogramAndGaussControl
             
         [DispId(5)]
         void ClearControl();
@@ -79,10 +81,7 @@
         [DispId(17)]
         void LoadRevision(DateTime date);
 
-        /// <summary>
-        /// This member keeps DispId 4 although it sits after 17 in the list, because hosts bind by
-        /// number, not by position.
-        /// </summary>
+        // Out of numerical order on purpose; see the numbering rules at the top of the file.
         [DispId(4)]
         void LoadResultCollection(string aResult, int type, string target);
 
@@ -108,16 +107,15 @@
         void AddQuantile(int quantile);
 
         [DispId(25)]
-        String GetQuantiles();
+        string GetQuantiles();
 
         [DispId(26)]
-        void AddQuantiles(String  xmlQuantileList);
+        void AddQuantiles(string xmlQuantileList);
 
         [DispId(27)]
         string GetQuantile(int quantile);
 
         [DispId(28)]
         void SetLanguage(int lang);
-        #endregion IHistogramAndGaussControl
     }
 }
